If a transaction is still open when the database is closed or reopened, the object keeps holding it after the connection under it has gone away. From then on, BeginTran refuses to start a new transaction. Commands are still sent with the dead transaction attached. The object stays in that state until someone calls CommitTran or RollbackTran. This hits the workspace's close-then-open cycle after any error that skips the commit.

Closing or reopening should end any pending transaction by rolling it back and leave no transaction behind. The next Open should then give a fully usable database, and a new BeginTran should succeed.

The class keeps one connection in _cnn and at most one transaction in _tran. The header comment says Execute, ExecuteScl and GetCursorEx all enlist the current transaction. So whatever sits in _tran is attached to every command issued through the object. BeginTran only starts a transaction when _tran is null. CommitTran and RollbackTran are the only places that ever set _tran back to null.

Open reuses the connection object. If the connection is open, Open calls _cnn.Close(), swaps the connection string and opens it again. If the connection is not already closed, Close calls _cnn.Close() and _cnn.Dispose(), and it drops the field either way. Neither method touches _tran. Closing an OLE DB connection ends the session, and a transaction on that session is rolled back by the provider. The OleDbTransaction object in _tran therefore refers to a session that no longer exists, but the field still holds it.

That leaves the object in a broken state. The workspace closes its Database and then opens it on the work path, and the string-table and symbol code bracket their work with BeginTran, CommitTran and RollbackTran. Suppose an exception escapes between BeginTran and the commit, and the workspace later closes and reopens. The sequence is BeginTran returning true, Close, Open, then BeginTran again, and that second BeginTran returns false because _tran is not null. Meanwhile every Execute, ExecuteScl or cursor probably hands the stale transaction to its command, which the provider will most likely reject, because the transaction does not belong to the newly opened connection. Open itself is affected too. It queries RGPSystem through GetDBVersion right after reconnecting, so the reopen can fail at that step. The only way out today is for some caller to invoke CommitTran or RollbackTran. Commit would throw inside its try and return false, and only then is the field cleared.

The fix has to live where the connection ends. Both Open and Close should finish any pending transaction before they drop the session, then clear _tran. Rollback is the only sensible ending. Nobody committed the work, and the provider discards it on close anyway, so rolling it back explicitly changes nothing about what reaches the file. Committing on close would silently persist half-finished work, which is the opposite of what the bracketing callers intend.

I also considered making BeginTran smarter: detecting a stale transaction and replacing it. That would fix the BeginTran symptom but not the commands issued before the next BeginTran. Those would still carry the dead transaction. Checking the transaction's connection inside Execute and ExecuteScl would spread the same concern over every query path. Clearing the state at the two points where the session ends keeps the invariant in one place: _tran is either null or belongs to the live connection.

I will split the work into two small private helpers. One releases the transaction: it disposes it, ignores any failure from Dispose, and sets _tran to null. The other discards the transaction: it attempts a rollback, ignores any failure, and then releases. The rollback failure has to be swallowed. By the time Close or Open runs, the session may already be broken, and a throwing Close would be worse than the leak it is fixing. Dispose is wrapped for the same reason. Its whole job is to guarantee that the field is null when the call returns.

In Open, the discard goes before the state check, not inside it. If the connection dropped on its own and its state is no longer Open, the old code would skip Close entirely, yet a transaction could still be sitting in _tran. Discarding unconditionally covers that case. When there is no transaction, the helper returns immediately, so normal opens pay nothing. The existing comment about reusing the connection object stays true. I will add a short comment saying why the transaction goes first.

In Close, the discard goes at the very top, before the null check on _cnn. That way the rollback is attempted while the connection is still open, which is the only moment it can reach the provider. Putting it at the top also means that a _tran somehow outliving _cnn would still be cleared. Dispose calls Close, so disposing the object gets the same treatment for free.

CommitTran and RollbackTran already dispose and null the transaction after their try blocks. Their comments promise the transaction is cleared "even when Commit fails" and "even when the rollback throws". That promise holds only as long as _tran.Dispose() itself does not throw. If it did throw, _tran would stay set and the object would be stuck exactly as described above. Routing both through the release helper makes the promise unconditional and keeps a single place that ends a transaction's life. Their return values do not change. Commit or rollback still decides true or false inside the existing try, and a call with no transaction still returns false. I will also extend the header comment so it says Open and Close roll back and clear a pending transaction, since it describes the transaction model.

Here are the behaviours a caller could notice. Take BeginTran, then Close, then Open on the same path, then BeginTran. Today the second BeginTran returns false and later commands run against the stale transaction. With the change, the Close rolls the first transaction back and clears it, so the second BeginTran returns true. Now take BeginTran, then Open on another file, then CommitTran. Today Commit throws inside the try, CommitTran returns false, and the field is cleared. With the change, _tran is already null, so CommitTran takes its else branch and returns false as well. The return value is the same, but no exception is raised and swallowed along the way.

Some things stay put. The data outcome of an abandoned transaction is a rollback both before and after, because closing the session already discarded the work. Opening or closing without a transaction is unchanged, apart from one null check. The string-table, symbol and workspace code keep compiling and behave as before on their normal paths. No public member is added, renamed or made to throw where it did not.

A cursor taken with GetCursorEx captures the transaction current at the time of the call. After a Close or Open, that cursor is tied to a dead session whether or not _tran is cleared, so nothing about cursors changes here. The fix is only about what the Database object itself hands out next.

For tests, I want a case that begins a transaction, closes, reopens the same file and asserts that BeginTran returns true again. A second case should check that a row inserted inside that abandoned transaction is absent after the reopen. Another case should check that CommitTran and RollbackTran return false after a reopen with no new BeginTran. Finally, a plain open, query and close cycle should show no change in GetLastKey or ExistTable results.

@@ -5,6 +5,8 @@
  * so work issued between BeginTran and CommitTran or RollbackTran is grouped. The static helpers
  * read and write named RGPProperty rows through these same instance methods, and the DB*
  * converters turn raw field values into typed ones with a fallback default.
+ * Open and Close roll back and clear a transaction that is still pending, so a reopened
+ * connection never inherits one from the session it replaces.
  */
 using System;
 using System.Data;
@@ -36,6 +38,29 @@
         private static string CreateConnectionString(string path)
         {
             return CNN_STR_BASE + path;
+        }
+        /// <summary>
+        /// Disposes the current transaction and clears the field. A failing Dispose is ignored so
+        /// that _tran never outlives this call.
+        /// </summary>
+        private void ReleaseTran()
+        {
+            if (_tran == null) { return; }
+            try { _tran.Dispose(); }
+            catch { }
+            _tran = null;
+        }
+        /// <summary>
+        /// Rolls back and releases a transaction that nobody committed, before the connection it
+        /// belongs to is closed or replaced. The rollback may fail when the session is already
+        /// gone; the work is lost either way, so only the cleared state matters here.
+        /// </summary>
+        private void DiscardTran()
+        {
+            if (_tran == null) { return; }
+            try { _tran.Rollback(); }
+            catch { }
+            ReleaseTran();
         }
         #endregion
 
@@ -179,6 +204,9 @@
             {
                 _cnn = new OleDbConnection();
             }
+            // A transaction from the previous open belongs to the session about to be dropped, so
+            // it is rolled back and cleared before the connection is reused.
+            DiscardTran();
             if (_cnn.State == ConnectionState.Open)
             {
                 _cnn.Close();
@@ -197,6 +225,9 @@
         }
         public void Close()
         {
+            // A pending transaction is rolled back and cleared first, while its connection is
+            // still open, so nothing stale is left for the next Open or BeginTran.
+            DiscardTran();
             if (_cnn != null)
             {
                 // The field is cleared either way, so the next Open builds a new connection.
@@ -254,8 +285,7 @@
                 }
                 // The transaction is released and cleared even when Commit fails, so a new
                 // BeginTran can follow.
-                _tran.Dispose();
-                _tran = null;
+                ReleaseTran();
             }
             else
             {
@@ -278,8 +308,7 @@
                     ret = false;
                 }
                 // As with commit, the transaction is cleared even when the rollback throws.
-                _tran.Dispose();
-                _tran = null;
+                ReleaseTran();
             }
             else
             {
